When two fingers rest on the rotate button, every touch shares one anchor. A second finger that lands on the button moves the anchor, and moves from either finger then fight each other, so the seat jitters back and forth. I want an opt-in mode where only the finger that started on the button turns the seat until it lifts. The default behaviour stays unchanged.

Update walks every touch each frame. A touch in the Began phase that hits buton2 writes its position into FirstTouchPosition and LastTouchPosition. A touch in the Moved phase that still hits buton2 is then compared against that same anchor by each selected seat block. Nothing records which finger owns the anchor. A second finger that begins on the button replaces it, and the two fingers' moves are measured against each other's positions.

Take finger A beginning at (50,100) and finger B beginning at (200,100), both on the button, with B later in the touch array. Today the anchor ends up at (200,100). When A moves to (45,100), First.x minus Last.x is 155, which is above 4, so the seat turns y by -2 and First.x becomes 48. If B then moves to (205,100), the difference is -157, so y turns back by +2 and First.x becomes 202. The seat shakes instead of following either finger.

I want an opt-in public flag, TrackSingleFinger, which defaults to false so existing scenes keep their behaviour, plus a private activeFingerId that starts at -1. When a touch begins on the button and either the flag is off or no finger is tracked, it sets the anchor and records its fingerId. When the flag is on, a Moved touch passes only if its fingerId matches the tracked one. Ended or Canceled on the tracked finger clears the id, wherever that finger is on the screen, because a finger that slides off and lifts outside the button must still release it. I also clear the id whenever there are no touches at all, so a lost Ended event (for example across an app pause) cannot lock the button. In the earlier example, with the flag set, the anchor stays at (50,100). A's move to 45 turns y by -2 and sets First.x to 48, and B's moves are skipped entirely.

I considered changing the default so that the first finger always wins. Callers today configure these components in scenes, and a test iterates all four ekranicevir types, so silently changing how every scene reacts seems worse than a field that is off by default. I also considered keying the whole loop on a single chosen touch, but that restructures the seat blocks. The fingerId check touches only the Began and Moved conditions and leaves the five seat blocks as they are. With the flag off, activeFingerId is still written on each Began, but it is never consulted, so behaviour is identical.

There are a few edge cases. If the tracked finger lifts at a lower index than a new finger that begins in the same frame, the release is processed first and the new finger is taken. In the reverse order, the new finger is ignored until it lifts and touches again. This is acceptable for a drag control. A test should check that with the flag on, a second Began on the button leaves FirstTouchPosition alone, and that after the first finger's Ended a new Began is accepted. The two comments that describe the shared anchor and the Began rule need rewording to mention the flag.

@@ -22,6 +22,12 @@
 	public GameObject obje5;
 	public GUITexture buton2;
 	/// <summary>
+	/// When set, only the finger whose touch began inside buton2 turns the seats, and other
+	/// fingers are ignored until it lifts. Off by default, which keeps one anchor for every touch.
+	/// </summary>
+	public bool TrackSingleFinger = false;
+	private int activeFingerId = -1;
+	/// <summary>
 	/// The butunislemler component on this object is looked up for every moving touch that lands
 	/// inside buton2.
 	/// </summary>
@@ -35,15 +41,28 @@
 	}
 	public void Update () {
 
-			// One anchor serves every touch, so with two fingers on the button both are measured
-			// from the same point.
+			// With no fingers down nothing can be tracked, even if an Ended phase was missed.
+			if(Input.touches.Length==0)
+			{
+				activeFingerId = -1;
+			}
+			// One anchor serves every touch by default, so with two fingers on the button both are
+			// measured from the same point. With TrackSingleFinger set, only the finger that began
+			// on the button is measured until it lifts.
 			for(int i=0;i<Input.touches.Length;i++)
 			{
-			// Touches that begin outside buton2 do not reset the anchor.
-			if(Input.touches[i].phase == TouchPhase.Began && buton2.HitTest(Input.touches[i].position))
+			// The tracked finger is released once it lifts, wherever it is on the screen.
+			if((Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled) && Input.touches[i].fingerId == activeFingerId)
 				{
+				activeFingerId = -1;
+				}
+			// Touches that begin outside buton2 do not reset the anchor. With TrackSingleFinger set,
+			// neither does a second finger while the tracked one is still down.
+			if(Input.touches[i].phase == TouchPhase.Began && buton2.HitTest(Input.touches[i].position) && (!TrackSingleFinger || activeFingerId == -1))
+				{
 				
 				FirstTouchPosition=Input.touches[i].position;
+				activeFingerId=Input.touches[i].fingerId;
 				
 				LastTouchPosition=Input.touches[i].position;
 				 
@@ -51,7 +70,8 @@
 				 
 			// A moving touch that has left the button is skipped for that frame. The anchor is
 			// kept, so sliding back in resumes from it.
-			if(Input.touches[i].phase == TouchPhase.Moved && buton2.HitTest(Input.touches[i].position))
+			// With TrackSingleFinger set, moves from any finger but the tracked one are skipped.
+			if(Input.touches[i].phase == TouchPhase.Moved && buton2.HitTest(Input.touches[i].position) && (!TrackSingleFinger || Input.touches[i].fingerId == activeFingerId))
 			{
 					// The seat checks are separate ifs and run in order, so several flags can be
 					// set at once. A turn by an earlier seat moves the anchor that the later seats
